The scroll tutorial for wide statement pictures always runs for about one second and leaves the picture where it stops. When the statement text arrives, the start of the picture can already be out of view, and the player has to drag back to see it. Let whoever sets up the scene choose how long the scroll takes and whether the picture then rests briefly, for an adjustable time, and returns to where it started. The finished event and manual scrolling should wait for the return. Scenes that leave these settings alone must behave as they do today.

AnimateScroll moves the picture from whatever horizontal position it has to DEFAULT_WITH divided by the content width, in a loop bounded by a literal `1f`. It then pins the position to that target, gives manual scrolling back and raises OnFinishedAnimation. Nothing in the tutorial brings the picture back, and nothing in the inspector influences the pace. The tutorial teaches the gesture, but it also decides which part of the picture the player is looking at when the statement text is set.

Take a content 3040 wide that starts at position 0. The target is 1520 / 3040, so 0.5. Today the position is 0.25 half a second in and 0.5 at the end, and it stays there with manual scrolling on. For a picture that reads from left to right, the player meets the text with the opening part of the picture scrolled away. Some pictures may be fine that way, which is why I want a choice and not a new fixed behaviour.

I put the choice in serialized fields, because the component already takes its whole setup that way. There are three: `_scrollDuration`, `_returnToStart` and `_returnDelay`. A parameter on StartScrollTutorial would also work, but it would move a presentation decision into C49Controller, which calls that method with no arguments and has no other say in how the scroll looks. With fields, the call and the event subscription there keep working untouched.

The defaults matter more than usual here, since existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initializer when a serialized object lacks an entry, so they come up with a duration of 1, no return and a delay of 0.5 that goes unused while the return is off. With those values the interpolation parameter is the elapsed time divided by 1, which is what the loop uses now. The example above still passes 0.25 at half a second and ends on 0.5.

With the return switched on, the same picture goes to 0.5 in about a second, rests there for about half a second and goes back to 0 in about another second. The event then comes after roughly two and a half seconds instead of one. If the duration is set to 2, the picture is at 0.25 after one second, and each leg takes about two. One duration for both directions is enough; a second one would be a setting that hardly anybody needs.

Two legs should not mean two copies of the loop, so I move the loop into its own coroutine, ScrollTo, which takes only the target. It reads the starting position from the scroll rect itself. On the way out that is the same value AnimateScroll reads today. On the way back it is safer than assuming the picture still sits exactly on the computed target: a content narrower than 1520 gives a target above 1, and depending on its movement type the scroll rect may pull the picture back inside its bounds during the rest. Starting from the actual position avoids a visible jump.

The place to return to is the position captured at the start of AnimateScroll, not a hard zero. The controller also calls RestartScroll, which sets zero, so in practice the two are probably the same. Capturing it keeps the meaning simple: the picture ends where the player last had it. It also leaves AnimateScroll independent of whether anything reset the scroll beforehand.

Manual scrolling has to stay off through the rest and the way back, otherwise a drag would fight the animation over the same position. The event has to wait too, since the controller hangs its SetText on it and the text should arrive once the picture has settled. Both therefore stay at the end of AnimateScroll, after the optional second leg. The hand still plays its single drag; the return is a reset, not another gesture to teach, so I do not ask for a second one. The comments that describe when the tutorial ends need to mention the way back.

A duration of zero or below needs no special case. The loop condition is false straight away, so there is no division, and the final assignment puts the picture on the target. The rest uses WaitForSeconds, which follows scaled time just as Time.deltaTime does, so a paused game holds the scroll and the rest alike. One thing still has to be checked: a RestartScroll during a running tutorial is overwritten by the next step of the loop, as it is now, and a longer tutorial gives that more room to happen.

A play mode test should pin the default case first: content 3040, start at 0, end at 0.5, manual scrolling on, one event. With the return enabled it should see the position reach 0.5, find scrolling still off and no event during the rest, then end at 0 with scrolling on and exactly one event. A third case with a starting position of 0.2 would show that the picture goes back to 0.2 and not to zero, and a zero duration should finish on the target without an invalid position.

@@ -1,7 +1,8 @@
 /*
  * Hosts the statement picture in a horizontal ScrollRect. When the picture is wider than the view,
- * it plays a hand-drag tutorial that scrolls the picture once by itself. OnFinishedAnimation fires
- * when that tutorial ends, or at once when there is nothing to scroll; C49Controller waits on it
+ * it plays a hand-drag tutorial that scrolls the picture once by itself and, if the inspector says so,
+ * brings it back to where it started. OnFinishedAnimation fires when that tutorial ends, the way back
+ * included, or at once when there is nothing to scroll; C49Controller waits on it
  * to set the statement text.
  */
 namespace Contents.AppletControllers.Museum.C49
@@ -25,7 +26,17 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private TutorialHandController _tutorialHandController;
+        [Header("Tutorial scroll")]
+        [Tooltip("Seconds the picture takes to scroll in each direction.")]
+        [SerializeField] private float _scrollDuration = 1f;
+        [Tooltip("Scroll the picture back to where it started before the tutorial ends.")]
+        [SerializeField] private bool _returnToStart = false;
+        [Tooltip("Seconds the picture rests at the far position before it scrolls back.")]
+        [SerializeField] private float _returnDelay = 0.5f;
         private MuseumPicture _picture;
+        /// <summary>
+        /// Fires once the tutorial is over and the picture has settled, after the way back if there is one.
+        /// </summary>
         public event VoidDelegate OnFinishedAnimation;
 
         /// <summary>
@@ -46,6 +57,10 @@
             return _picture;
         }
 
+        /// <summary>
+        /// Play the scroll tutorial. Its pace, and whether the picture returns to where it started,
+        /// are set in the inspector.
+        /// </summary>
         public void StartScrollTutorial()
         {
             StartCoroutine(WaitForTutorial());
@@ -62,7 +77,8 @@
                 OnFinishedAnimation?.Invoke();
                 yield break;
             }
-            // Manual scrolling is off during the tutorial and is restored when AnimateScroll ends.
+            // Manual scrolling is off during the tutorial, the way back included, and is restored
+            // when AnimateScroll ends.
             _scrollRect.horizontal = false;
             _tutorialHandController.DragAnimation(Vector3.right * 300, Vector3.left * 250, false).OnDragAnimationStart += DragAnimation;
         }
@@ -74,20 +90,34 @@
 
         private IEnumerator AnimateScroll()
         {
-            float time = 0f;
             float initialValue = _scrollRect.horizontalNormalizedPosition;
             float finalValue = DEFAULT_WITH/_content.rect.width;
-            // Runs for about one second of frame time. Lerp clamps its parameter, and the final
-            // assignment lands exactly on the target.
-            while(time < 1f)
+            yield return StartCoroutine(ScrollTo(finalValue));
+            if(_returnToStart)
             {
-                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(initialValue, finalValue, time);
+                yield return new WaitForSeconds(_returnDelay);
+                yield return StartCoroutine(ScrollTo(initialValue));
+            }
+            _scrollRect.horizontal = true;
+            OnFinishedAnimation?.Invoke();
+        }
+
+        /// <summary>
+        /// Scroll from the current position to the target one
+        /// </summary>
+        private IEnumerator ScrollTo(float targetValue)
+        {
+            float time = 0f;
+            float startValue = _scrollRect.horizontalNormalizedPosition;
+            // Runs for about _scrollDuration seconds of frame time. Lerp clamps its parameter, and the
+            // final assignment lands exactly on the target, also when the duration is zero.
+            while(time < _scrollDuration)
+            {
+                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startValue, targetValue, time/_scrollDuration);
                 time += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            _scrollRect.horizontalNormalizedPosition = finalValue;
-            _scrollRect.horizontal = true;
-            OnFinishedAnimation?.Invoke();
+            _scrollRect.horizontalNormalizedPosition = targetValue;
         }
     }
 }
